On the personal order receipt, the top logo only prints if both its height and width are set in the printer settings. If either is left at zero, the logo takes up no space and disappears. Someone who knows only the paper width must work out the matching height by hand for every picture. A single given side should be enough, with the picture's proportions kept.

The logo lookup copies LogoTopHeigth and LogoTopWidth from the printer settings straight onto LogoTop, whatever they hold. WPF takes an explicit zero literally: an element with Height 0 is laid out with no height, and the same goes for Width. So a setting with one side filled in and the other at zero gives a logo that is found and loaded, yet never seen on paper. Nothing reports this, because zero is a legal size and no exception is raised.

The picture already knows its own proportions, so the missing side can be computed once the BitmapImage exists. I read both settings into local doubles, and when exactly one is zero and the other is positive I scale it from the picture. I use img.Width and img.Height rather than the pixel counts, because those are the device-independent sizes WPF itself lays the picture out with, and a file with different horizontal and vertical resolution would otherwise come out with the wrong ratio. Assigning double.NaN to the missing side, to let layout decide, is the other obvious route, but then the result depends on the markup around the Image and its stretch mode. An explicit number is more predictable for a printed receipt.

Take a picture that measures 300 by 100 units. With a width of 150 and a height of 0, the present lines give LogoTop a size of 150 by 0, so nothing prints; the new lines make the height 150 * 100 / 300, which is 50. With a height of 60 and a width of 0, the present result is 0 wide, and the new width is 60 * 300 / 100, which is 180. With 150 and 60 both set, neither branch applies and LogoTop gets exactly those two values, even though they do not match the picture's ratio.

Two zeros still mean a zero-sized logo, which leaves a clear way to switch it off through the settings. Anyone who hides the logo today by zeroing only one side will see it appear, and that is the one visible change for existing settings. A negative value is not treated as missing: it reaches the Height or Width property as before, WPF rejects it, and the existing catch handles that. I add no upper limit, so a tall picture with only a width set can take a good deal of paper; the explicit height remains the remedy. The comment at the top of the file says the size comes from printer settings, so it has to mention the derived side too.

A test should use a small picture with unequal sides and check LogoTop.Width and LogoTop.Height for four settings: both sides given, only the width, only the height, and neither. Such a test probably needs an STA thread and a TOP file in the image folder, so a manual print preview with the same four settings is a reasonable first check.

@@ -3,8 +3,9 @@
  * time, worker names, order number, item list, comment and money totals; the order number's weight
  * and size come from the model's printer settings. LogoTopHanlder searches the
  * PrintImageProvider.Table folder for a file whose name without extension is TOP. When it finds
- * one, it sizes LogoTop from printer settings. Any exception during this lookup is swallowed, so
- * the receipt still prints without a logo.
+ * one, it sizes LogoTop from printer settings. If only one side is set and the other is zero, the
+ * zero side follows from the picture's proportions; if both are zero, the logo takes no space.
+ * Any exception during this lookup is swallowed, so the receipt still prints without a logo.
  */
 using TelviDor.WPF.Extenstions;
 using TelviDor.WPF.Services;
@@ -73,8 +74,23 @@
                 if (logo is null) return;
 
                 var img = new BitmapImage(new Uri(logo.FullName));
-                LogoTop.Height = model.PrinterSetting.LogoTopHeigth;
-                LogoTop.Width = model.PrinterSetting.LogoTopWidth;
+                double height = model.PrinterSetting.LogoTopHeigth;
+                double width = model.PrinterSetting.LogoTopWidth;
+
+                // A single zero side means "keep the proportions". Width and Height of the image
+                // are used instead of the pixel counts, because they take its resolution into
+                // account.
+                if (height == 0 && width > 0)
+                {
+                    height = width * img.Height / img.Width;
+                }
+                else if (width == 0 && height > 0)
+                {
+                    width = height * img.Width / img.Height;
+                }
+
+                LogoTop.Height = height;
+                LogoTop.Width = width;
                 LogoTop.Source = img;
             }
             catch (Exception)
